Escaped whitespace in OFEdata text gets lost. A value written as `\s`, `\t` or `\n` at the start or end of a field is trimmed away, along with the raw spaces around it. A backslash followed by a space at the end of a line also comes out as nothing. Worse, a value made only of escaped whitespace counts as empty, so the parser pulls the next line into it and that line's field disappears. Escapes exist so authors can keep such whitespace. Escaped characters should always survive, while unescaped surrounding whitespace and blank lines are still trimmed as they are today.

The escape handling in `readValue` turns `\n`, `\s` and `\t` into a newline, a space and a tab. Any other escaped character is added as itself. The only point of `\s` and `\t` is to write whitespace that ordinary reading would drop. Yet at the end of `readValue`, every non-literal field goes through `val = val.Trim()`. That call cannot tell a space that came from `\s` from a raw space typed in the file. So any escaped whitespace at either edge of a field is thrown away, along with the raw whitespace it was meant to protect.

The same loss shows up one step earlier, in `advance`. Every line is passed through `line.Trim()` before anything reads it. If an author ends a line with a backslash and a space to mean "a trailing space here", the space is trimmed off first. The backslash is then the last character, and the escape branch says plainly that a backslash at the very end of a line adds nothing. For example, "Tail: x\ " currently yields "x", where the author asked for "x ".

The most harmful case is the empty-value continuation. When a value ends with nothing read, `readValue` may move to the next line once. The test for "nothing read" is `val.Trim() == string.Empty`. A value of `\s` holds a single space, so it passes that test. Take "Sep: \s" followed by "Next: 2". `Sep` gets val " ", the line ends, and the continuation fires. Because ':' does not end a value, the whole next line is appended, and after the trim `Sep` becomes "Next: 2". No `Next` node is created at all. One escaped space silently eats a field.

The cause in all three cases is the same. The reader treats escaped characters as plain text once they are in `val` or in `line`, and whitespace trimming runs blind over them. The fix has to carry the fact "this was escaped" far enough to protect those characters.

For `readValue`, I only need a single number, not a per-character mark. I will keep a local length, `keptLength`. Each time the escape branch appends something, it is set to `val.Length`. Everything up to that point ends with, or comes before, an escaped character and must not be trimmed. At the end, instead of `Trim()`, I cut trailing whitespace only while the cut stays beyond `keptLength`. Raw spaces after the last escape still go, and escaped ones stay.

Leading whitespace needs no special handling. The plain-character branch appends whitespace only when literal, or when `val` is already non-empty. Lines reaching `readValue` have already had their leading whitespace removed in `advance`, including the line pulled in by the continuation. So in non-literal mode, any whitespace at the front of `val` can only have come from an escape, and it should be kept. The helper therefore trims only the end, and a comment will say why.

For the continuation test, I will compare `val == string.Empty` instead of `val.Trim() == string.Empty`. By the same argument, a non-literal `val` never holds raw whitespace while it has nothing else. So the two tests differ only when `val` holds escaped whitespace, and that is exactly the case that must not count as empty. Truly empty values such as "A:" followed by "value" behave as before.

For `advance`, I will replace `line.Trim()` with a small routine. It removes leading whitespace as before and finds the run of trailing whitespace. If the character just before that run is a backslash that really escapes something, it keeps the first whitespace character of the run. A backslash counts as escaping only when the backslashes directly before the run are odd in number, since "\\\\" is an escaped backslash followed by a free space. Parity is the honest test; checking a single preceding backslash would wrongly protect a space after an escaped backslash.

Blank-line skipping is unchanged. A whitespace-only line has no backslash, so it still trims to the empty string. The existing read of "B:" followed by a line of spaces still gives `B` an empty value, and the next field is still parsed normally.

I considered the '<' rule too. It uses `val.Trim() == string.Empty` to decide whether a literal may start. I am leaving it alone. "A: \s<lit>" currently starts a literal with " " already in `val`, and literals are never trimmed, so the result " lit" already keeps the escape. Tightening that check would make '<' end the field instead and turn "lit" into a stray key, which is worse. The comment there does not hold for a value of only escaped whitespace.

I also considered doing the escape-aware trimming once, over the whole line, and leaving `readValue` alone. That cannot work, because escapes sit in the middle of lines next to field separators. Only `readValue` knows where a field begins and ends. Trimming at line level is only needed for the one thing `readValue` can never see, a trailing escaped space that `advance` would otherwise destroy.

A few things stay as they are. `redefine` still runs on the trimmed value, in the same order as now. Literal fields still skip trimming entirely. Callers that pass plain text with no escapes get identical trees, because without escapes `keptLength` stays 0 and the new end-trim equals `TrimEnd`. One visible key change: "\s: 1" now creates a node named " " rather than one named "".

Worked examples under the new lines:
- "Sep: \s" then "Next: 2" gives `Sep` = " " and `Next` = "2".
- "Pad: x\t" gives "x\t" instead of "x".
- "Tail: x\ " gives "x ".
- "A: x \s   " gives "x  ": the raw space between x and the escape is interior, the escaped space is kept, and the raw tail goes.

A test should pin down each of these, plus a line ending in a double backslash and a space, which must still lose the space. The existing stream tests with blank and whitespace-only lines should be re-run to confirm nothing else moves.

@@ -230,6 +230,9 @@
 		{
 			string val = string.Empty;
 			int nilCount = 0;
+			// The first keptLength characters of val end with an escaped character, so the trim at
+			// the end must not cut into them.
+			int keptLength = 0;
 			literal = false;
 
 			//read, but if the field ends on a slash and ends, advance to next line until one has a non-slash and read that.
@@ -237,9 +240,10 @@
 			{
 				// An empty value may continue onto one next line, but only once, so an empty value
 				// cannot swallow a whole file. Literal text always runs on across lines, with each
-				// line break read as a space.
+				// line break read as a space. Outside a literal val never holds unescaped
+				// whitespace alone, so a value of only escaped whitespace is not empty.
 				if((pos >= line.Length && literal) ||
-				(pos >= line.Length && !literal && fieldType == OFEdata.fieldType.Value && nilCount < 1 && val.Trim() == string.Empty))          //only do once to tag ones that should have content on one line.
+				(pos >= line.Length && !literal && fieldType == OFEdata.fieldType.Value && nilCount < 1 && val == string.Empty))          //only do once to tag ones that should have content on one line.
 				{
 					if(literal)
 					{
@@ -293,7 +297,8 @@
 					}
 					else if(line[pos] == '\\')
 					{
-						// A backslash at the very end of a line adds nothing.
+						// A backslash at the very end of a line adds nothing. An escaped character,
+						// whitespace included, is never trimmed away afterwards.
 						pos++;
 						if(pos < line.Length)
 						{
@@ -313,6 +318,8 @@
 							{
 								val += line[pos];
 							}
+							
+							keptLength = val.Length;
 						}
 						
 						pos++;
@@ -332,7 +339,7 @@
 			
 			if(!literal)
 			{
-				val = val.Trim();
+				val = trimUnescaped(val, keptLength);
 			}
 			
 			val = redefine(val);
@@ -362,7 +369,58 @@
 				line = reader.ReadLine();
 			}
 
-			line = line.Trim();
+			// A whitespace character escaped by a backslash at the end of the line is kept.
+			line = trimLine(line);
+		}
+
+		///<summary>Trim a line read from the file, keeping a trailing whitespace character that a backslash escapes.</summary>
+		private static string trimLine(string text)
+		{
+			text = text.TrimStart();
+
+			int end = text.Length;
+			while(end > 0 && char.IsWhiteSpace(text[end - 1]))
+			{
+				end--;
+			}
+
+			if(end < text.Length && isEscaped(text, end))
+			{
+				// The first trailing whitespace character is escaped, so it belongs to the line.
+				// The rest of the run is still dropped.
+				end++;
+			}
+
+			return text.Substring(0, end);
+		}
+
+		///<summary>Tells whether the character at the given index follows a backslash that escapes it.</summary>
+		private static bool isEscaped(string text, int index)
+		{
+			int slashes = 0;
+			for(int i = index - 1; i >= 0 && text[i] == '\\'; i--)
+			{
+				slashes++;
+			}
+
+			// An even run of backslashes only escapes itself.
+			return slashes % 2 == 1;
+		}
+
+		///<summary>Drop the unescaped whitespace at the end of a field read outside a literal.</summary>
+		///<param name="val">The field as read.</param>
+		///<param name="keptLength">How much of val ends with an escaped character and must stay.</param>
+		private static string trimUnescaped(string val, int keptLength)
+		{
+			// Unescaped whitespace is never read into an empty field, so any whitespace at the start
+			// came from an escape and stays. Only whitespace after the last escape is dropped.
+			int end = val.Length;
+			while(end > keptLength && char.IsWhiteSpace(val[end - 1]))
+			{
+				end--;
+			}
+
+			return val.Substring(0, end);
 		}
 
 		private void readInstruction(DataTree node, DataTree root)
